ReadConfiguration gives no hint when the settings file is wrong. A mistyped or absent UdpPort silently becomes 0, a port such as 70000 passes as if it were usable, and an empty or relative SharedFolder or an empty ConnectionString comes back like any good value. The mistake only surfaces later, far from its cause.

Whoever reads the configuration should be able to learn everything that is wrong with those three settings at once: which setting, what kind of fault, and a text ready to show. An empty Suffix is fine. The values returned today must stay as they are, and a faulty file must not start throwing.

ReadConfiguration opens the file through CConfig, reads SharedFolder, Suffix, ConnectionString and UdpPort under one header, and returns them in an S_Configuration. The first three go into the struct exactly as they are read. Only UdpPort is interpreted, by an int.TryParse whose failure branch is 0. Nothing else about the values is looked at, and the struct has no place to say that something is off.

The cause of the trouble is that last expression. It has three different situations to deal with, an absent setting, a typing error and a number, and it folds the first two into a value that is also a legal int. Once the method returns, the raw text is gone, so no caller can work out afterwards whether 0 was written in the file or made up by the parser. The check therefore has to happen here, where the text still exists.

Take UdpPort written as 50o0, with a letter in the middle. Under the present lines TryParse refuses it and UdpPort is 0, with no trace of the text. Under the new lines UdpPort is still 0, but the list in the result holds one entry for UdpPort of kind NotAnInteger, with the value 50o0 and the text "UdpPort : cannot be read as an integer (50o0)". Someone reading that knows which line of the file to open.

A second example is 70000. The present lines parse it happily and hand over 70000, which no UDP socket accepts. I keep the 70000 and add an OutOfRange entry. Replacing it by 0 would be tempting, but it would change a result that callers get today and would hide the number the operator typed. The same goes for a negative port: it comes back unchanged and is reported.

An explicit 0 needs a decision. It parses, so it is not a typing error, yet as a listening port it means that the system picks any free one, which is of little use to senders that need a known port. I treat the valid range as 1 to 65535 and report 0 as OutOfRange. If some installation writes 0 on purpose, the separate kind lets the caller tell it from a missing or unreadable setting and ignore it, which is impossible now.

I consider throwing on the first fault and reject it. The program calls this method at start with either the first argument or a default file name, and a file that is tolerated today would then stop it. An exception also reports one fault at a time, so an operator with three mistakes needs three rounds. Collecting the faults and leaving the reaction to the caller avoids both.

Another option is an out parameter or a second method that checks a finished S_Configuration. A new parameter breaks the existing call, and a second method comes too late for UdpPort, since the text is already lost. A further field on the struct is the compatible route: the struct is built with named members here, and code that merely holds or reads an S_Configuration is not affected by one more field.

That field is a List, so two properties follow. Copies of the struct share the same list, as the opening comment already warns for reference fields. And an S_Configuration that was never filled by ReadConfiguration has null there, because a struct field starts at its default. I write both down at the field. From ReadConfiguration itself the list is always present and simply empty when all is well, so a caller that has just read the file can test Count directly.

For SharedFolder I see three checks worth making. Blank text counts as missing. A character that no path may contain is reported next, and this has to come before the question whether the path has a root, because on some runtimes Path.IsPathRooted throws on such characters, and the checks must never throw. Finally a path without a root is reported, since it depends on the current directory of the process. For example, the value shared\in comes back untouched today and still does, now with a RelativePath entry beside it. I do not test whether the folder exists: a network share can be away at start and return later, so that is a matter of the moment and not a fault in the file.

ConnectionString gets only the blank check. Its syntax belongs to whichever database driver consumes it, and guessing at that here would produce false alarms. Suffix gets no check at all; an empty suffix is a sensible setting, and I state that at the field so that its absence from the checks does not look like an oversight.

I do not add a check for the file itself. How CConfig resolves a relative name, and whether it throws or gives empty values for a file that is not there, still has to be checked, so a File.Exists of my own could contradict it. If it gives empty values, the result is three Missing entries, which is already a clear sign. If it throws, that exception passes through as it does now.

The reads keep their order and their literal header and setting names. The using block now ends after the fourth read, and the checks run on plain strings after CConfig is disposed. That makes the present comment about returning from inside the block false, so it has to be reworded. The opening comment of the file and the remark on UdpPort also need to mention the reporting; the statement that UdpPort is 0 for a missing or non-integer setting remains true.

Each entry carries the setting name, a kind, the value as read and a ready text. The kind is there so that a caller can decide without comparing strings, and the text so that it can show the fault without building a sentence itself. The fixed part of the text goes through GetMSG, with the name and " : " in front, which matches how the device code composes its status message. A blank value is left out of the text, so that no empty brackets appear.

A test should pin down the returned values first: 5000 gives 5000 with an empty list when the other settings are good, an absent port gives 0 with Missing, 50o0 gives 0 with NotAnInteger, and 99999999999 does the same because it does not fit an int. Then the borders: 1 and 65535 pass, while 0 and 65536 are kept and reported as OutOfRange. A file with all three checked settings blank should yield exactly three entries in the order SharedFolder, ConnectionString, UdpPort, and a blank Suffix should never yield one. Showing the faults at start is probably the next step for the program, and it needs nothing more from here.

@@ -2,13 +2,15 @@
  * Defines the shared record shapes of the program (device kinds, log entries, received and
  * translated commands, devices, tags and tag details) and reads the settings file.
  * ReadConfiguration opens the given file through CConfig and reads four values under the
- * "DeviceManager" header. It keeps the file name it was given and turns UdpPort into an int. Most
+ * "DeviceManager" header. It keeps the file name it was given, turns UdpPort into an int and lists
+ * in vProblems what is wrong with the values, without correcting them or refusing the file. Most
  * types here are structs, so assigning one copies its fields, but fields that hold references
  * (lists, stopwatches, driver objects) still point at the same objects after the copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using WelsaLio._Config;
 
 namespace DeviceManager {
@@ -101,6 +103,26 @@
             Executed
         }
 
+        /// <summary>
+        /// The kinds of fault that ReadConfiguration reports for a single setting.
+        /// </summary>
+        public enum EnumConfigurationProblem {
+            /// <summary>The setting is absent, empty or only blanks.</summary>
+            Missing,
+            /// <summary>The value holds a character that no path may contain.</summary>
+            BadCharacters,
+            /// <summary>
+            /// The path has no root, so it depends on the current directory of the process.
+            /// </summary>
+            RelativePath,
+            /// <summary>
+            /// int.TryParse refuses the value, which includes a number too large for an int.
+            /// </summary>
+            NotAnInteger,
+            /// <summary>The value is an integer, but not a port from 1 to 65535.</summary>
+            OutOfRange
+        }
+
         public struct S_Log {
             public EnumLogType Type;
             public EnumLogDevice DeviceType;
@@ -108,6 +130,22 @@
         }
 
         /// <summary>
+        /// One fault in the settings file. Setting is the name under the "DeviceManager" header.
+        /// </summary>
+        public struct S_ConfigurationProblem {
+            public string Setting;
+            public EnumConfigurationProblem Type;
+            /// <summary>
+            /// Value is the text as read. It may be null or blank when Type is Missing.
+            /// </summary>
+            public string Value;
+            /// <summary>
+            /// Text names the setting and the fault, ready to be shown or logged.
+            /// </summary>
+            public string Text;
+        }
+
+        /// <summary>
         /// The program's settings file (CFG-COMMON): header "DeviceManager" with SharedFolder,
         /// Suffix, ConnectionString and UdpPort.
         /// </summary>
@@ -117,12 +155,22 @@
             /// </summary>
             public string FileName;
             public string SharedFolder;
+            /// <summary>
+            /// An empty Suffix is allowed, so Suffix never appears in vProblems.
+            /// </summary>
             public string Suffix;
             public string ConnectionString;
             /// <summary>
-            /// UdpPort is 0 when the setting is missing or not an integer.
+            /// UdpPort is 0 when the setting is missing or not an integer, and vProblems then says
+            /// which of the two it is. An integer outside 1 to 65535 is kept and only reported.
             /// </summary>
             public int UdpPort;
+            /// <summary>
+            /// The faults found by ReadConfiguration, in the order SharedFolder, ConnectionString,
+            /// UdpPort; empty when there are none. It is null in an S_Configuration that was not
+            /// filled by ReadConfiguration, and copies share the same list.
+            /// </summary>
+            public List<S_ConfigurationProblem> vProblems;
         }
 
         public struct S_TcpIp {
@@ -213,18 +261,77 @@
         }
 
         public static S_Configuration ReadConfiguration(string fileName) {
-            // The using block disposes CConfig even though the return happens inside it, after all
-            // four reads are done.
+            S_Configuration stConfiguration;
+            string strUdpPort;
+            // The using block disposes CConfig once all four reads are done. The checks after it
+            // need only the values.
             using (var oConfig = new CConfig()) {
                 oConfig._FileName = fileName;
-                return new S_Configuration() {
+                stConfiguration = new S_Configuration() {
                     FileName = fileName,
                     SharedFolder = oConfig._Read("DeviceManager", "SharedFolder"),
                     Suffix = oConfig._Read("DeviceManager", "Suffix"),
-                    ConnectionString = oConfig._Read("DeviceManager", "ConnectionString"),
-                    UdpPort = int.TryParse(oConfig._Read("DeviceManager", "UdpPort"), out int iPort) ? iPort : 0
+                    ConnectionString = oConfig._Read("DeviceManager", "ConnectionString")
                 };
-            }
+                strUdpPort = oConfig._Read("DeviceManager", "UdpPort");
+            }
+
+            var vProblems = new List<S_ConfigurationProblem>();
+            _CheckSharedFolder(stConfiguration.SharedFolder, vProblems);
+            _CheckConnectionString(stConfiguration.ConnectionString, vProblems);
+            stConfiguration.UdpPort = _ParseUdpPort(strUdpPort, vProblems);
+            stConfiguration.vProblems = vProblems;
+            return stConfiguration;
+        }
+
+        private static void _CheckSharedFolder(string value, List<S_ConfigurationProblem> vProblems) {
+            const string setting = nameof(S_Configuration.SharedFolder);
+            if (string.IsNullOrWhiteSpace(value)) {
+                _AddProblem(vProblems, setting, EnumConfigurationProblem.Missing, value, "is missing or empty");
+            } else if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                // Tested before IsPathRooted, which throws on such characters on some runtimes.
+                _AddProblem(vProblems, setting, EnumConfigurationProblem.BadCharacters, value, "holds characters not allowed in a path");
+            } else if (!Path.IsPathRooted(value)) {
+                _AddProblem(vProblems, setting, EnumConfigurationProblem.RelativePath, value, "is not a full path");
+            }
+        }
+
+        private static void _CheckConnectionString(string value, List<S_ConfigurationProblem> vProblems) {
+            // Only presence is checked; the syntax is the business of the database driver.
+            if (string.IsNullOrWhiteSpace(value)) {
+                _AddProblem(vProblems, nameof(S_Configuration.ConnectionString), EnumConfigurationProblem.Missing, value, "is missing or empty");
+            }
+        }
+
+        /// <summary>
+        /// Returns the port, or 0 when the value is missing or not an integer. A port out of range
+        /// is returned as it stands.
+        /// </summary>
+        private static int _ParseUdpPort(string value, List<S_ConfigurationProblem> vProblems) {
+            const string setting = nameof(S_Configuration.UdpPort);
+            if (string.IsNullOrWhiteSpace(value)) {
+                _AddProblem(vProblems, setting, EnumConfigurationProblem.Missing, value, "is missing or empty");
+                return 0;
+            }
+            if (!int.TryParse(value, out int iPort)) {
+                _AddProblem(vProblems, setting, EnumConfigurationProblem.NotAnInteger, value, "cannot be read as an integer");
+                return 0;
+            }
+            if (iPort < 1 || iPort > System.Net.IPEndPoint.MaxPort) {
+                _AddProblem(vProblems, setting, EnumConfigurationProblem.OutOfRange, value, "is not a port from 1 to 65535");
+            }
+            return iPort;
+        }
+
+        private static void _AddProblem(List<S_ConfigurationProblem> vProblems, string setting, EnumConfigurationProblem type, string value, string text) {
+            // A blank value is left out of the text, so no empty brackets appear.
+            string strValue = string.IsNullOrWhiteSpace(value) ? "" : " (" + value + ")";
+            vProblems.Add(new S_ConfigurationProblem() {
+                Setting = setting,
+                Type = type,
+                Value = value,
+                Text = setting + " : " + GetMSG(text) + strValue
+            });
         }
     }
 }
